A grid with both a column count and a row count splits its units into page containers, but only the first page can ever be seen. A rebuild hides every page after the first, and nothing lets a menu switch to another page or find out how many pages hold data. A store screen with more items than fit on one page cannot reach the rest. A caller should be able to show a given page, step forward and back with a clear answer at either end, read the page count and current page, and keep the shown page when the list is rebuilt.

Today a grid with both `one_row_nums` and `one_page_rows` set makes a container for each page. When the unit index is a multiple of `one_row_nums * one_page_rows`, `createUnits` makes a new `page_obj` and parents the units to the page their index falls on. Afterwards, `createUnitList` walks `page_obj_list` from index 1 and deactivates each page. Page 0 is left as it is. Nothing in the class ever activates another page, so every unit past the first page is built, laid out and never seen. The content height for this case is also sized to `one_page_rows` rows, not to all units, which shows the design is one page at a time.

What is missing is the step that moves between pages. The class already holds the page objects and their order. It is the natural owner of "which page is showing". Making callers reach into the list group's children and toggle `page_obj` objects by hand would spread knowledge of this private layout across every menu.

I keep a private `current_page` next to `page_obj_list`. A public `showPage(int)` activates only that page and records it. `showNextPage` and `showPrevPage` are thin wrappers, and `getPageCount` and `getCurrentPage` let a menu enable or disable its arrows. A bounds check comes before any change. If a request falls outside the pages that hold data, nothing changes and the call returns false, so arrow buttons can be wired without extra checks. I considered clamping out-of-range requests to the nearest page. A false return is more honest, though, and a caller that wants wrap-around can build it from the count.

The page count comes from `list_data_count`, not from `page_obj_list.Count`. Pages are only hidden, never destroyed, when the data shrinks, so the list can hold pages whose units are all inactive. I use ceiling division, `(list_data_count + one_create_list - 1) / one_create_list`. I cap the result at `page_obj_list.Count` so a count changed without a rebuild cannot point past the existing containers. For a list that is not a paged grid, the count is 0 and every page request returns false. A small private `isPagedGrid` check repeats the condition the class already uses, `Grid` with both counts nonzero, and also requires `page_obj_list` to exist. The new public calls then cannot trip over a list that `Awake` never set up for paging.

The rebuild path has to agree with this state. The old loop starts at 1 and never touches page 0. I change it to walk every page and set each one active only if it is the current page. Before that, `current_page` is clamped down to the last page with data, or to 0 when there is none. A menu that rebuilds after new data arrives therefore stays on the page the user was looking at. If the data shrank below that page, the menu falls back to the last page with data, not a blank one. The enclosing condition line stays as it is, so what the rebuild covers does not change.

Take the two-by-two store grid with seven units. Indices 0 to 3 go on page 0 and 4 to 6 on page 1, and the count is (7 + 3) / 4 = 2. Under the present lines, page 1 is hidden after the build and stays hidden for good. Under the new lines, `showNextPage` from page 0 hides page 0, shows page 1 and returns true. A second call returns false and leaves page 1 showing. `showPrevPage` then goes back to page 0.

For the rebuild case, say the same grid is on page 1 and the count drops to 3. The rebuild hides units 3 to 6. The page count becomes (3 + 3) / 4 = 1, so `current_page` is clamped to 0. Page 0 is activated and page 1 is deactivated. The old loop would have hidden page 1 and left page 0 alone. That is only right if nobody had hidden page 0 before, which with paging is no longer a safe assumption.

Callers that never page see no change. `current_page` starts at 0, and the new loop gives the same result as the old one: page 0 active and the rest inactive. The rebuild that raises `list_data_count` by one on a three-by-two grid still ends with page 0 showing, and the row-limited grid has no pages and never enters this branch. The inline rebuilds never enter this branch. With zero units there are no pages, the loop does nothing, and `current_page` stays 0.

A test should build a three-by-two grid with seven units and assert a page count of 2. After `showNextPage` it should assert that only the second page is active and that a second call returns false. It should also rebuild with a smaller count and assert that the current page falls back to 0 with that page active. A non-paged grid should report 0 pages and refuse `showPage(0)`.

The class summary gets a sentence on switching pages. The comment claiming page 0 always stays visible becomes false, so I replace it with one about the current page. The private `mod_quant` field and the local of the same name in `createUnits` are left alone, since paging does not depend on them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds a menu by cloning create_unit list_data_count times under list_group_obj, placing each
-/// clone in a line or grid and sizing the scroll content to fit.
+/// clone in a line or grid and sizing the scroll content to fit. A grid with both a column and a
+/// row count shows one page at a time; showPage, showNextPage and showPrevPage switch between them.
 /// </summary>
 [System.Serializable]
 public class OnlyCreateListParent : MyMonoBehaviour {
@@ -54,6 +55,10 @@
        페이지 단위 별로 게임 오브젝트 생성
 	*/
 	private List<GameObject> page_obj_list;
+	/*
+       Grid 페이징일 때 현재 보여지는 페이지 인덱스
+	*/
+	private int current_page = 0;
 	/*
        시작 지점 위치
 	*/
@@ -215,13 +220,14 @@
 		// 한 화면에 보일 갯수를 지정해줄 경우(grid ) => 그리드 형일 경우(리스트가 보일 갯수를 지정해주면 그에 따라 페이징 처리가 되며 page 단위별 오브젝트가 생성된다.)
 		if(list_type == ListType.Grid && one_row_nums != 0 && one_page_rows != 0){
 			int page_obj_list_count = page_obj_list.Count;
-			// 첫번째껀 사용하기때문에 
-			if(page_obj_list_count > 1){
-				// Page 0 stays visible; every other page starts hidden.
-				for(int i=1 ; i < page_obj_list_count ; i++){
-					// 페이지 그룹 오브젝트들을 비활성화 시킨다.
-					page_obj_list[i].SetActive(false);
-				}
+			// The shown page survives a rebuild; if the data shrank past it, the last page with
+			// data is shown instead.
+			int page_count = getPageCount();
+			if(current_page >= page_count) current_page = Mathf.Max(page_count - 1, 0);
+			// Only the current page stays visible; every other page is hidden.
+			for(int i=0 ; i < page_obj_list_count ; i++){
+				// 페이지 그룹 오브젝트들을 비활성화 시킨다.
+				page_obj_list[i].SetActive(i == current_page);
 			}
 		}
 		
@@ -397,6 +403,59 @@
 	}
 
 	///////////////////////////////////////////////////
+	// 페이지 단위 그리드인지 (행,열이 모두 지정된 Grid)
+	private bool isPagedGrid()
+	{
+		return list_type == ListType.Grid && one_row_nums != 0 && one_page_rows != 0 && page_obj_list != null;
+	}
+
+	///////////////////////////////////////////////////
+	// 데이터가 들어있는 페이지 수 (페이지 그리드가 아니면 0)
+	public int getPageCount()
+	{
+		if(!isPagedGrid()) return 0;
+		int one_create_list = one_row_nums * one_page_rows;
+		// Rounds up so a partly filled last page counts; hidden leftover pages do not.
+		int page_count = (list_data_count + one_create_list - 1) / one_create_list;
+		return Mathf.Min(page_count, page_obj_list.Count);
+	}
+
+	///////////////////////////////////////////////////
+	// 현재 보여지는 페이지 인덱스
+	public int getCurrentPage()
+	{
+		return current_page;
+	}
+
+	///////////////////////////////////////////////////
+	// 해당 페이지만 보여준다. 범위를 벗어나면 아무것도 바꾸지 않고 false
+	public bool showPage(int page)
+	{
+		if(!isPagedGrid()) return false;
+		if(page < 0 || page >= getPageCount()) return false;
+
+		for(int i=0 ; i < page_obj_list.Count ; i++){
+			page_obj_list[i].SetActive(i == page);
+		}
+		current_page = page;
+		return true;
+	}
+
+	///////////////////////////////////////////////////
+	// 다음 페이지 (마지막 페이지면 false)
+	public bool showNextPage()
+	{
+		return showPage(current_page + 1);
+	}
+
+	///////////////////////////////////////////////////
+	// 이전 페이지 (첫 페이지면 false)
+	public bool showPrevPage()
+	{
+		return showPage(current_page - 1);
+	}
+
+	///////////////////////////////////////////////////
 	// 리스트 전체 폭 구하기(리스트 스크롤창 기준)
 	public virtual float getListWidth()
 	{
